The side pages of the device carousel show nothing but the device's icon. To learn a neighbouring device's name, star rank or level, the player has to scroll it into the middle, because only the middle page fills in those details.

Add an option, settable in the inspector and switchable at runtime, that lets side pages also show their device's name, star rank and level, each on its own optional label. With the option off, or with no labels assigned, a side page must look and behave exactly as it does now. The middle page must not change.

Today the page splits its work in two. SetupUIGlobal, run by the middle page, writes the selected device's name, stats, star rank (info.GetRank() into m.sliderBarStar) and level (info.subrank into m.sliderBarLevel) into fields that belong to uiSelectDeviceManager. SetupUISelf, run by side pages, reads List[tempIndexDevice] only to pick a sprite from iconDeviceKinds by the device's enum value, then calls SetNativeSize. That is all a side page shows. The header comment says so directly: side pages show only their own icon.

The gap comes from that split. The name and rank values are right there on the DeviceInfo that SetupUISelf already indexes, but a side page has no widgets of its own to put them in. SetupUIGlobal cannot help, because it writes into the manager's single set of fields, which belong to whichever device is selected. So the fix belongs on the page itself: it needs its own optional widgets and a switch.

I add a public bool, showDetailOnSide, and three optional widget fields next to imgIconDevice. txtNameDeviceSide is a Text; sliderStarSide and sliderLevelSide are Sliders. Text and Slider both come from UnityEngine.UI, which the file already imports for Image, so no new using is needed. I use Slider for rank and level because the middle page already shows those two values through sliders. Slider.value is a float. The existing assignments from GetRank() and subrank to a slider's value compile, so passing the same expressions as a float argument works the same way.

Every widget is optional. A prefab that assigns none of them must behave exactly as today, so each one is checked against null before use. This is not a blanket guard: leaving a field unassigned is a supported way to opt out of one label, for example showing the name but not the level.

For rendering, SetupUISelf first reads List[tempIndexDevice] into a local DeviceInfo. The icon lookup is unchanged: iconDeviceKinds[(int)info.id], with the enum-order comment kept beside it. After SetNativeSize, it hands that same info to a private SetupSideDetail. SetupSideDetail sets each assigned widget's GameObject active or inactive to match showDetailOnSide. When the flag is set, it writes info.data.name, info.GetRank() and info.subrank into them. The two sliders share a small SetupSideSlider helper so the null check, visibility and value logic is written once.

I toggle visibility instead of clearing the text. With the option off, an empty label would still take up space and could show a leftover background. Hiding the GameObject makes the page look the same as one with no labels at all.

For the runtime switch, a public SetShowDetailOnSide(bool) sets the flag and refreshes only the detail widgets, again from List[tempIndexDevice]. It deliberately does not call SetupUISelf, so the icon sprite is not reassigned or resized just because a label was switched on. This method is meant for side pages. On the middle page tempIndexDevice keeps its inspector value, so calling it there would read whatever entry that value points at. The doc comment says so.

I considered having SetupUIGlobal also fill the page's own labels, so every page would carry them. I rejected it. The middle page already shows these values through the manager's larger fields, so doubling them would be redundant. It would also change what the middle page does, which the task rules out. The option is documented as side-page only, and SetupUIGlobal stays untouched.

I also considered adding the side labels to UISelectDeviceManager as per-slot arrays, since that class already holds arrays of these pages. That spreads one page's visuals across two classes. The page already owns imgIconDevice, so owning its labels too is consistent.

Edge cases. If the list is empty or tempIndexDevice is out of range, SetupUISelf already throws on List[tempIndexDevice] before my code runs, so nothing new fails there. The toggle method indexes the same way. A stale index on a side page would already break the icon today, so the method inherits no new failure. If the flag is on but no widget is assigned, nothing happens beyond the icon, which is today's behaviour. GetRank() and subrank go into the sliders unclamped, exactly as SetupUIGlobal does with the manager's sliders, so the prefab's slider ranges should match the middle page's.

Two examples. Take a side page with all three widgets assigned and showDetailOnSide off. Under the present code, SetupUISelf sets the icon and the widgets keep whatever the prefab had; a prefab with the labels enabled shows placeholder text. Under the new code the same call sets the icon and deactivates all three widgets, so only the icon shows, as the header comment describes. Now switch the flag on for a side page whose device has rank 3 and subrank 2. SetupUISelf sets the icon, activates the widgets, writes the name into txtNameDeviceSide, and sets sliderStarSide to 3 and sliderLevelSide to 2. These are the same values the middle page would show for that device through m.sliderBarStar and m.sliderBarLevel.

Comments need mending too. The file header says SetupUISelf shows only the page's own icon, and that becomes false when the option is on, so I reword it. SetupUISelf gets a summary naming the flag. The new fields get doc comments saying the middle page does not use them. A test should pin down that, with the flag off, every assigned widget ends inactive and the icon sprite matches iconDeviceKinds for the device's id. With the flag on, the text and slider values should equal info.data.name, GetRank() and subrank for List[tempIndexDevice]. An unassigned widget should cause no exception, and SetShowDetailOnSide should not touch imgIconDevice.

@@ -1,7 +1,8 @@
 /*
  * Routes the generic hangar page to uiSelectDeviceManager, whose selected index and cached device
  * list all device pages share. SetupUIGlobal, run by the middle page, fills the manager's info and
- * buttons, and SetupUISelf, run by side pages, shows only their own icon.
+ * buttons, and SetupUISelf, run by side pages, shows their own icon and, when showDetailOnSide is
+ * set, their own device's name, star rank and level on the page's optional side labels.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -22,6 +23,18 @@
 	/// </summary>
 	public int tempIndexDevice;
 	public Image imgIconDevice;
+	/// <summary>
+	/// When set, a side page also shows the name, star rank and level of its device next to its
+	/// icon; when cleared, the side labels below are hidden and the page shows only its icon.
+	/// </summary>
+	public bool showDetailOnSide;
+	/// <summary>
+	/// Optional side-page labels; any left unassigned are skipped. The middle page does not use
+	/// them, since SetupUIGlobal fills the manager's own fields.
+	/// </summary>
+	public Text txtNameDeviceSide;
+	public Slider sliderStarSide;
+	public Slider sliderLevelSide;
 
 	protected override int TempIndex
 	{
@@ -76,6 +89,16 @@
 	}
 
 	/// <summary>
+	/// Switches the side detail on or off and redraws only the side labels; meant for side pages,
+	/// whose tempIndexDevice follows the selected index. The icon is left as it is.
+	/// </summary>
+	public void SetShowDetailOnSide(bool show)
+	{
+		showDetailOnSide = show;
+		SetupSideDetail(List[tempIndexDevice]);
+	}
+
+	/// <summary>
 	/// Fills the manager's info fields for its selected device and shows its action.
 	/// </summary>
 	public override void SetupUIGlobal()
@@ -103,11 +126,48 @@
 		m.CheckStatePlane(GetState(info));
 	}
 
+	/// <summary>
+	/// Shows the icon of the device at tempIndexDevice and, when showDetailOnSide is set, its
+	/// name, star rank and level too.
+	/// </summary>
 	public override void SetupUISelf()
 	{
+		DeviceInfo info = List[tempIndexDevice];
 		// The device's enum value indexes iconDeviceKinds, so that array must follow the
 		// DeviceKind order.
-		imgIconDevice.sprite = ResourceChapter.Instance.iconDeviceKinds[(int)List[tempIndexDevice].id];
+		imgIconDevice.sprite = ResourceChapter.Instance.iconDeviceKinds[(int)info.id];
 		imgIconDevice.SetNativeSize();
+		SetupSideDetail(info);
+	}
+
+	/// <summary>
+	/// Fills the side labels with the same values SetupUIGlobal puts in the manager's fields, or
+	/// hides them when showDetailOnSide is cleared.
+	/// </summary>
+	private void SetupSideDetail(DeviceInfo info)
+	{
+		if (txtNameDeviceSide != null)
+		{
+			txtNameDeviceSide.gameObject.SetActive(showDetailOnSide);
+			if (showDetailOnSide)
+			{
+				txtNameDeviceSide.text = info.data.name;
+			}
+		}
+		SetupSideSlider(sliderStarSide, info.GetRank());
+		SetupSideSlider(sliderLevelSide, info.subrank);
+	}
+
+	private void SetupSideSlider(Slider slider, float value)
+	{
+		if (slider == null)
+		{
+			return;
+		}
+		slider.gameObject.SetActive(showDetailOnSide);
+		if (showDetailOnSide)
+		{
+			slider.value = value;
+		}
 	}
 }
